An AssayStep can contain substeps, which can contain substeps of their own, but the class only answers questions about itself. To find every step of a certain type below a given step, or to learn whether anything in that branch is GxP locked, each caller has to write its own walk through the nested ChildSteps, including the case where a step has none. Please let an AssayStep answer both questions for itself and all its substeps at any depth, and let callers go through the whole branch in a predictable order. The XML format must stay exactly as it is.

ChildSteps is a plain serialized property holding an AssayStepCollection, and that collection is an IEnumerable of AssayStep, so steps form a tree. Nothing next to the property helps anyone go through that tree. AssayStepType and IsGxPLocked are likewise simple values that describe only the step they sit on. Reading one level is easy; reading the whole branch means writing recursion outside the class, once per question.

The GxP flag is where this is most likely to mislead. Its comment says it is true if the assay step is locked for edit, and the property is an independent auto-property, so nothing in it reflects the substeps. Take a step with IsGxPLocked false whose only child has IsGxPLocked true. Reading the flag on the parent gives false, which is correct for the parent but says nothing about the locked child. I don't want to change what the flag means, because it is stored and existing readers expect the stored value. The broader question deserves its own member, HasGxPLockedStep, which returns true for that example.

All the questions rest on one traversal, so I start with GetStepAndSubsteps beside ChildSteps. It yields the step itself, then each child followed by that child's own substeps, in collection order. For a step A with children B and C, where B has a child D, the result is A, B, D, C. Today, enumerating A.ChildSteps gives only B and C, and D is missed unless the caller descends again. Parent before children also matches the order in which a person reads a nested method, so it is the least surprising choice.

Including the step itself is deliberate. Both lookups have to consider the starting step: a locked step without children must count as locked, and a step of the wanted type must be found even when it is the root of the search. Someone who wants only the substeps can skip the first element, whereas a traversal that left out the root would make both lookups repeat their condition.

GetStepsOfType then filters that sequence by AssayStepType. If A and D share a type and B and C have another, asking A for the shared type gives A and D in that order, and asking for a type nobody has gives an empty sequence, not null. I could put these helpers on the collection instead, but a collection has no root step of its own, and the type and the lock flag both belong to the step. Filtering and the lock check each become a single LINQ expression, which needs the System.Linq import.

The stored format is the main constraint. The comment in the AssayStepType property warns that its element name, Type, must not change, and every stored member around these places carries a DataMember attribute. I make all three additions methods, not properties: a method can't be a data member, so nothing new can reach the XML, and any code that copies or binds properties by reflection has no extra property to trip over. No existing property, attribute or element name changes.

ChildSteps can be null, since it is an auto-property with no initial value and a file may simply lack the element. The traversal treats null as no substeps and ends after the step itself, so a leaf gives exactly one element. A null entry inside the collection is different: that would be a broken method, and I let it fail instead of hiding it. The sequences are evaluated lazily, so a caller that changes the collection while looping over it should take a copy first. HasGxPLockedStep benefits from the laziness, because it stops at the first locked step it meets.

Tests should pin the A, B, D, C order, a leaf with null ChildSteps giving only itself, and an empty result for an absent type. For the lock they should cover a locked root, a lock two levels down under unlocked parents, and a branch with no lock at all. A round trip through the serializer that compares the XML with what is written today would guard the format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version8.MethodBuilderEntity.Immobilization;
 
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets all steps of the given type, searching this step and its substeps on every level.
+        /// The order is the one of <see cref="GetStepAndSubsteps"/>.
+        /// </summary>
+        /// <param name="stepType">type to look for</param>
+        /// <returns>the matching steps, empty if there are none</returns>
+        public IEnumerable<AssayStep> GetStepsOfType(AssayStepType stepType)
+        {
+            return GetStepAndSubsteps().Where(step => step.AssayStepType == stepType);
+        }
+
+        /// <summary>
         /// Datastructure which includes all cycle runs for this assaystep
         /// </summary>
         [DataMember(Name = "CycleRunList")]
@@ -72,10 +84,44 @@
         public bool IsGxPLocked { get; set; }
 
         /// <summary>
+        /// Checks this step and its substeps on every level for a GxP lock.
+        /// <see cref="IsGxPLocked"/> only describes the step itself.
+        /// </summary>
+        /// <returns>true if at least one of the steps is locked</returns>
+        public bool HasGxPLockedStep()
+        {
+            return GetStepAndSubsteps().Any(step => step.IsGxPLocked);
+        }
+
+        /// <summary>
         /// Collection of substeps
         /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
+
+        /// <summary>
+        /// Goes through this step and its substeps on every level. Each step comes before
+        /// its own substeps, and substeps keep the order they have in ChildSteps.
+        /// </summary>
+        /// <returns>this step followed by all of its substeps</returns>
+        public IEnumerable<AssayStep> GetStepAndSubsteps()
+        {
+            yield return this;
+
+            // ChildSteps is null if the step was stored without substeps
+            if (ChildSteps == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep childStep in ChildSteps)
+            {
+                foreach (AssayStep step in childStep.GetStepAndSubsteps())
+                {
+                    yield return step;
+                }
+            }
+        }
 
 
         /// <summary>
